On the public buy-request list, visitors cannot narrow results step by step. Every link in the area, class and price bars sets its own filter and silently throws away the other two, although the pager keeps all three. Picking a price band after an area therefore lists that band for every area.

A filter link should keep the other filters in force and start again at the first page. The choice currently in force should stand out in bold and not be a link, and each filter in use needs a way to clear it alone. With no filter set, the bars should stay as they are.

The page reads three filters from the query string, areaid, cid and pr, and the listing already applies them together. The page-URL template also appends each one that is above zero, so moving from page to page keeps the whole selection. The data side is therefore ready for combined filters; only the links that a visitor clicks to choose a filter fall short.

The cause is in the three Output methods. Each formats an address with a single parameter: the price bar writes `buylist.aspx?pr={0}`, the area bar `buylist.aspx?areaid={0}` and the class bar `buylist.aspx?cid={0}`. None of them looks at what the current request is filtered by. The comment in the price loop even says that picking a band drops any area or class filter, so the behaviour is known, but it makes the combination reachable only by typing an address by hand.

Take a visitor on `buylist.aspx?areaid=5&pr=2` and a class row whose cid is 3. Today the class link is `buylist.aspx?cid=3`, so a click loses both the area and the price band. With the new lines its address is `buylist.aspx?areaid=5&cid=3&pr=2`, written in the markup with `&amp;` between the parameters, and the click narrows the list further.

Once links keep each other's filters, a second need appears. Today any click on another bar is also the accidental way to get rid of a filter. If that goes away, a visitor who has picked an area has no link back to all areas. So each bar gets a leading 不限 link, which keeps the other two filters and leaves its own out. On the example above, the price bar's 不限 points to `buylist.aspx?areaid=5`, and the area bar's points to `buylist.aspx?pr=2`.

I show 不限 only while that bar's filter is above zero. Showing it always would be a fair choice too, but it would put a new item on the plain page, where it clears nothing. With the condition, and with positive ids, a request without filters renders exactly the links it renders now: area 5 still gives `<a href='buylist.aspx?areaid=5'>` followed by the name, the closing tag and the trailing space.

With several filters in force at once, the bars also have to say which ones they are. The entry whose id equals the current value becomes `<strong>` text and not a link, since a link to the selection already on screen is of no use. I prefer that to a CSS class, because a class would need a matching rule in a stylesheet and this does not.

The pager template and the filter links need the same parameter logic: the same three names, the same order and the same rule that zero or less means absent. Copying the three conditions into each bar would invite drift, so I put them in one helper, `BuildFilterQuery`, and let the pager use it as well. For areaid 5 and pr 2 the template is still `buylist.aspx?p={0}&areaid=5&pr=2`, and with no filters it is still `buylist.aspx?p={0}`.

The fragment starts with an ampersand because the pager always has `p` in front of it. A filter link has nothing in front, so `BuildFilterLink` replaces that first character with a question mark, and when the fragment is empty it leaves the address as plain `buylist.aspx`. That last case is what 不限 gives when its own filter is the only one in use. The links never carry `p`, which is deliberate: page 4 of a wide list may not exist in a narrower one, and `p` falls back to 1 when absent.

The Output methods need the current values, which today are locals of `LoadListData`. I considered fields filled in there, but `Page_Load` calls it only when the request is not a postback, so on a postback the fields would stay zero and the bars would forget the selection. Small private properties that read the query string avoid that dependence on order, and `LoadListData` takes its values from them too, so each parameter name and default is read in one place.

The ids need a conversion. The area and class loops currently turn `aid` and `cid` into text, whereas comparing them with the current filter calls for numbers, so I use `Convert.ToInt32`. Since the page only accepts these parameters through `GetQueryInt`, a usable id has to be an integer already. I treat `RankId` the same way; it is probably an int, in which case the call simply returns it.

There are a few odd inputs. A rank id that matches no band, say pr=99, has its price clause dropped but is kept in the pager address today. The filter links keep it as well, no band is bold, and 不限 is offered, so the visitor can get rid of it. A negative value counts as no filter in the query, and the helper leaves it out of every address. If a table held a row with id 0, its link would carry no parameter of its own, which selects the same listing as a zero does now.

The class and price names go into the markup as they do today; only the address passes through `HttpUtility.HtmlAttributeEncode`, because it can now contain ampersands inside an attribute. The `System.Web` import is already there. The pager receives its template in the same raw form as before. The header comment and the one in the price loop both state the old behaviour, so they have to be reworded along with the code.

A test should pin the unfiltered bars first, then a request with areaid=5 and pr=2: the class links carry both values, band 2 is bold, area 5 is bold, each 不限 drops only its own parameter, and no filter link contains `p=`. A request with only areaid=5 should give a 不限 link to plain `buylist.aspx`. The public pages tests already have a buylist case; the public methods keep their names and signatures, so it should be unaffected, though whether it compares the bars under a filter still has to be checked.

@@ -2,7 +2,9 @@
  * Public listing of "buy" requests (requesttype=2), filtered by area, property class and price
  * band from the query string, 15 per page. LoadListData builds a filter fragment and a page-URL
  * template from the same three values, so pager links keep the active filters. The three Output
- * methods render the filter link bars for the markup. Each link sets only its own filter.
+ * methods render the filter link bars for the markup. Each link sets its own filter, keeps the
+ * other two and goes back to the first page. The choice in force is shown in bold, not as a link,
+ * and a bar whose filter is in use starts with a link that clears only that filter.
  */
 using System;
 using System.Data;
@@ -20,6 +22,15 @@
 {
     public partial class buylist : System.Web.UI.Page
     {
+        // Text of the link that clears one filter.
+        private const string ClearFilterText = "不限";
+
+        // The filters in force. They are read from the query string on each use, so the link bars
+        // do not depend on LoadListData having run.
+        private int FilterAreaId { get { return HYRequest.GetQueryInt("areaid", 0); } }
+        private int FilterClassId { get { return HYRequest.GetQueryInt("cid", 0); } }
+        private int FilterPriceRank { get { return HYRequest.GetQueryInt("pr", 0); } }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -34,9 +45,9 @@
         private void LoadListData()
         {
             // Each value defaults to 0, which means "do not filter on this".
-            int areaid = HYRequest.GetQueryInt("areaid", 0);
-            int pricerank = HYRequest.GetQueryInt("pr", 0);
-            int classid = HYRequest.GetQueryInt("cid", 0);
+            int areaid = FilterAreaId;
+            int pricerank = FilterPriceRank;
+            int classid = FilterClassId;
             // Every clause starts with " and ", the same shape the member request list passes to
             // the same factory method.
             string where = " and requesttype=2";
@@ -65,12 +76,36 @@
 
             // {0} stays in the template for the page number. With areaid=5 and pr=2 the template
             // becomes "buylist.aspx?p={0}&areaid=5&pr=2".
-            string pageUrl = "buylist.aspx?p={0}";
-            if (areaid > 0) pageUrl += "&areaid=" + areaid;
-            if (classid > 0) pageUrl += "&cid=" + classid;
-            if (pricerank > 0) pageUrl += "&pr=" + pricerank;
+            string pageUrl = "buylist.aspx?p={0}" + BuildFilterQuery(areaid, classid, pricerank);
 
             ltlPager.Text = Utils.BuildPager(recordCount, pageSize, pageIndex, pageUrl);
+        }
+
+        /// <summary>
+        /// 筛选条件参数
+        /// </summary>
+        private static string BuildFilterQuery(int areaid, int classid, int pricerank)
+        {
+            // Every parameter starts with "&"; a filter that is not set is left out.
+            string query = "";
+            if (areaid > 0) query += "&areaid=" + areaid;
+            if (classid > 0) query += "&cid=" + classid;
+            if (pricerank > 0) query += "&pr=" + pricerank;
+            return query;
+        }
+
+        /// <summary>
+        /// 筛选链接
+        /// </summary>
+        private static string BuildFilterLink(string text, bool active, int areaid, int classid, int pricerank)
+        {
+            if (active) return String.Format("<strong>{0}</strong> ", text);
+
+            // No page number is carried over, so a new selection starts at page 1.
+            string url = "buylist.aspx";
+            string query = BuildFilterQuery(areaid, classid, pricerank);
+            if (query.Length > 0) url += "?" + query.Substring(1);
+            return String.Format("<a href='{0}'>{1}</a> ", HttpUtility.HtmlAttributeEncode(url), text);
         }
 
         /// <summary>
@@ -81,11 +116,15 @@
             StringBuilder builder = new StringBuilder("");
             // Uses the same sell price ranks that GetSellRankDetail resolves in LoadListData.
             List<PriceRank> prList = PriceRank.GetSellPriceRanks();
+            if (FilterPriceRank > 0)
+            {
+                builder.Append(BuildFilterLink(ClearFilterText, false, FilterAreaId, FilterClassId, 0));
+            }
             foreach (PriceRank pr in prList)
             {
-                // The link carries only pr, so picking a price band drops any area or class
-                // filter.
-                builder.Append(String.Format("<a href='buylist.aspx?pr={0}'>{1}</a> ", pr.RankId,pr.RankDesc));
+                // The link sets pr and keeps the area and class filters in force.
+                int rankId = Convert.ToInt32(pr.RankId);
+                builder.Append(BuildFilterLink(pr.RankDesc, rankId == FilterPriceRank, FilterAreaId, FilterClassId, rankId));
             }
             return builder.ToString();
         }
@@ -97,10 +136,15 @@
         {
             StringBuilder builder = new StringBuilder("");
             DataTable dt = AreaFactory.GetAll();
+            if (FilterAreaId > 0)
+            {
+                builder.Append(BuildFilterLink(ClearFilterText, false, 0, FilterClassId, FilterPriceRank));
+            }
             foreach (DataRow dr in dt.Rows)
             {
                 // Reads the "aid" and "name" columns of each area row.
-                builder.Append(String.Format("<a href='buylist.aspx?areaid={0}'>{1}</a> ", dr["aid"].ToString(), dr["name"].ToString()));
+                int aid = Convert.ToInt32(dr["aid"]);
+                builder.Append(BuildFilterLink(dr["name"].ToString(), aid == FilterAreaId, aid, FilterClassId, FilterPriceRank));
             }
             return builder.ToString();
         }
@@ -112,10 +156,15 @@
         {
             StringBuilder builder = new StringBuilder("");
             DataTable dt = HouseClassFactory.GetAll();
+            if (FilterClassId > 0)
+            {
+                builder.Append(BuildFilterLink(ClearFilterText, false, FilterAreaId, 0, FilterPriceRank));
+            }
             foreach (DataRow dr in dt.Rows)
             {
                 // Reads the "cid" and "name" columns of each class row.
-                builder.Append(String.Format("<a href='buylist.aspx?cid={0}'>{1}</a> ", dr["cid"].ToString(), dr["name"].ToString()));
+                int cid = Convert.ToInt32(dr["cid"]);
+                builder.Append(BuildFilterLink(dr["name"].ToString(), cid == FilterClassId, FilterAreaId, cid, FilterPriceRank));
             }
             return builder.ToString();
         }
